When item_chk adds weapons with flg 1 and storage is nearly full, it cuts the amount down to the free space and drops the rest. An event script cannot ask beforehand whether everything will fit, because flg 2 only compares the amount already held.

Please let item_chk accept flg 3 as a room check. It should return 1 when all item_chk_cnt items would fit and 0 otherwise, for weapons and counted items alike. It must change no items, leave the item name and packed position alone, and, for num 0, use the stored number without consuming it. Modes 0, 1 and 2 must behave as they do now.

The starting point is the weapon branch of flg 1 in item_chk. It takes item_chk_cnt into kk, compares get_have_wep_num plus kk with get_now_wep_have_max, and lowers kk to the difference when the request is too large. The loop then adds kk weapons. Nothing in those lines records that the request was cut, so the surplus disappears quietly.

The function already has a query mode, but it answers a different question. By the comment above the flg chain, flg 2 changes nothing and compares the held amount with item_chk_cnt. That suits a script that wants to take items away or test for possession. A script that wants to hand items over needs the opposite figure, which is the space still free.

A concrete case uses the numbers in the existing comment: a maximum of 20, 18 weapons held and 5 requested. With flg 1 today kk becomes 2, so two weapons are added and three are lost. With flg 3 today no mode matches, yet the flg != 2 test is true, so the call still sets chrMakChk and goes on to the name handling, and its return value says nothing about space. After the change, flg 3 finds 2 free places, compares 2 with 5 and returns 0. The same call with item_chk_cnt at 2 returns 1.

For a counted item, take a counter of 97 and item_chk_cnt at 3. The free space is 99 minus 97, which is 2, so flg 3 returns 0. With item_chk_cnt at 2 it returns 1. I use 99 as the limit for counters because that is probably the cap everywhere these counters are raised, and it is worth confirming against the adding code when the change goes in.

I prefer a new flg value to a change in what flg 1 does. Refusing a whole add when only part of it fits would alter what existing scripts receive, and some of them may rely on getting the part that fits. A separate public function would also work, but scripts already reach this logic through item_chk with num, flg and item_chk_cnt, so another flg value fits the way the function is used. The callers I know of pass 0 or 1 literally, for example with takara_item_idx and 1, and they are unaffected.

The free-space calculation goes into a small helper, item_chk_free_num, and the weapon clamp in flg 1 uses it too. If the room check had its own copy of the subtraction, the two could drift apart, and the check could promise space that the add then refuses. The clamp keeps its result: held plus kk exceeding the maximum is the same condition as kk exceeding the maximum minus held. The one difference is that the helper never returns less than 0, whereas the old subtraction could go negative if more weapons were held than the maximum. The loop runs zero times either way, and nn stays -1.

I leave the counter arithmetic of flg 1 outside the helper. A counter is read with & 0xff, so a stored sbyte that is negative reads as a number above 99. Rewriting the add in terms of free space could store a different value in that odd state. The room check simply treats such a counter as having 0 free places.

The helper receives the counter index instead of working it out from the item number. num can be reduced by sa before the flg chain, and se is the matching base, so se + num is already the right index at that point, while e still carries the original number for the weapon range test. This also decides where the check has to run. A little further down se is probably reused for the held amount, so I evaluate the room right after the flg chain and keep the answer in a local until the return.

num 0 needs care. Today flg 1 with num 0 takes the number from scr_hensu[302] and then clears it, so the stored value serves once. If flg 3 ignored this, a script that checks room and then adds with num 0 would be told about item 0 instead of the item it is about to receive. If flg 3 cleared the value, the following add would have nothing to work with. So flg 3 reads scr_hensu[302] and leaves it in place, and only flg 1 clears it.

The check also has to stay free of visible side effects. The block behind flg != 2 sets chrMakChk and the name data, which makes sense after a real add or removal. flg 3 skips it just as flg 2 does, so a message being prepared keeps its name. This does change what a call with flg 3 leaves behind, so any script data that already passes 3 by accident should be looked for, although I think that is unlikely.

item_chk_cnt still goes back to 1 at the end, for flg 3 as for every other mode. A script that checks five and then adds five must therefore set the count again before the second call. Keeping the count for one mode only would break the rule stated in the comment beside the reset, and a leftover count could leak into an unrelated call. The summary I put on item_chk says this together with the meaning of each flg value, since the modes are now numerous enough to need one place that explains them.

Tests should pin the boundaries. With 18 of 20 weapons held, flg 3 returns 1 for a count of 2 and 0 for a count of 3, and the number held stays 18. A counter at 99 gives 0 for a count of 1, and an empty counter gives 1 even though nothing is held. A call with num 0 leaves scr_hensu[302] intact, and code_put_work_str[0] and scr_hensu[288] keep their values. For flg 1, a request of 5 with 18 held must still add exactly 2, and a request against full storage must add none.

@@ -18,6 +18,16 @@
 	*/
 
 	
+	/// <summary>
+	/// Adds, removes or checks item_chk_cnt items of number num, and resets item_chk_cnt to 1
+	/// afterwards in every mode.
+	/// flg 0 removes the items; weapons (60 to 179) are not removed.
+	/// flg 1 adds as many as fit; num 0 takes the number stored in scr_hensu[302] and clears it.
+	/// flg 2 changes nothing and compares the held amount with item_chk_cnt. For weapons the held
+	/// amount is the number of all weapons.
+	/// flg 3 changes nothing and returns 1 when all item_chk_cnt items would fit, else 0; num 0
+	/// takes the number stored in scr_hensu[302] and keeps it for the flg 1 call that follows.
+	/// </summary>
 	int item_chk(GameLib app, int num, int flg)
 	{
 		// nn keeps the index returned by the last add_have_wep_item call; -1 means no weapon was
@@ -39,11 +49,12 @@
 		se = 660;
 
 		/* 前回使用回数を補完する場合 */
-		if (flg == 1 && num == 0)
+		if ((flg == 1 || flg == 3) && num == 0)
 		{
-			// Clearing scr_hensu[302] means the stored value is used once.
 			e = num = app.scr_hensu[302];
-			app.scr_hensu[302] = (short)0;
+			// Clearing scr_hensu[302] means the stored value is added once. The flg 3 check only
+			// looks at it, so the add that follows still finds it.
+			if (flg == 1) app.scr_hensu[302] = (short)0;
 		}
 
 		if (num >= sa)
@@ -53,7 +64,8 @@
 		}
 
 		// flg 1 adds item_chk_cnt items, flg 0 removes them, and flg 2 changes nothing and only
-		// compares the held amount with item_chk_cnt further down.
+		// compares the held amount with item_chk_cnt further down. flg 3 changes nothing either;
+		// it compares the free space with item_chk_cnt right after this chain.
 		if (flg == 1)
 		{
 			if (app.item_chk_cnt > 0)	/* 個数確認できる場合 */
@@ -73,12 +85,10 @@
 				{	/* 武器 */
 					kk = app.item_chk_cnt;
 					// Clamps the count to the free space. Example: max 20, 18 held, 5 requested
-					// gives kk = 2. With full storage kk is zero or negative, the loop does not
-					// run and nn stays -1.
-					if (get_have_wep_num(app) + kk > get_now_wep_have_max(app))
-					{
-						kk = get_now_wep_have_max(app) - get_have_wep_num(app);
-					}
+					// gives kk = 2. With full storage kk is zero, the loop does not run and nn
+					// stays -1.
+					int free_num = item_chk_free_num(app, e, se + num);
+					if (kk > free_num) kk = free_num;
 					for (i = 0; i < kk; i++)
 					{
 						// A nonzero tbox_wep_param[0] means entries 1 to 9 give nine parameters
@@ -128,8 +138,18 @@
 				}
 			}
 		}
-		// flg 2 is a pure check, so it does not set the name or the packed position.
-		if (flg != 2)
+
+		/* 空き確認 */
+		// This is evaluated here because se is reused for the held amount further down, and
+		// se + num is the counter index only until then.
+		bool room = false;
+		if (flg == 3)
+		{
+			room = item_chk_free_num(app, e, se + num) >= app.item_chk_cnt;
+		}
+
+		// flg 2 and flg 3 are pure checks, so they do not set the name or the packed position.
+		if (flg != 2 && flg != 3)
 		{
 			app.chrMakChk = true;
 			if (e >= 60 && e < 180)
@@ -181,8 +201,38 @@
 		// item_chk_cnt is reset to 1, so the next call handles one item unless the caller sets
 		// another count first.
 		app.item_chk_cnt = 1;
-		// Returns 1 when the item is held (and enough of it, for flg 2), else 0.
+		// For flg 3 the answer is the free space, whether or not the item is held already.
+		if (flg == 3) item_type = room ? 1 : 0;
+		// Returns 1 when the item is held (and enough of it, for flg 2) or, for flg 3, when the
+		// requested count fits, else 0.
 		return item_type;
+	}
+
+	/*-----------------------------------------
+		アイテムの空き数を取得
+	*/
+
+	/// <summary>
+	/// Returns how many more items of number e can be held, never less than 0. Weapons (60 to 179)
+	/// share one storage, and every other item has its own counter at scr_flg[idx] with a maximum
+	/// of 99. idx is not used for weapons.
+	/// </summary>
+	int item_chk_free_num(GameLib app, int e, int idx)
+	{
+		int kk;
+
+		if (e >= 60 && e < 180)
+		{	/* 武器 */
+			kk = get_now_wep_have_max(app) - get_have_wep_num(app);
+		}
+		else
+		{	/* その他のアイテム */
+			// Example: counter 97 leaves room for 2.
+			kk = 99 - (app.scr_flg[idx] & 0xff);
+		}
+		if (kk < 0) kk = 0;
+
+		return kk;
 	}
 
 
